The inscribed rectangle mesh component accepts settings that contradict its own descriptions and says nothing. Power is described as above 0 and 2 by default, yet starts at 0; divisions of 10 or fewer pass through; an unknown distance code silently becomes Euclidean; an open curve is taken without comment. The distance input is described as a disk radius. Bad settings should produce a warning and a result built from a documented value, and an open curve should produce a warning. Input descriptions should be right, distances selectable by name, and the distance in use shown on the component.

The component takes a curve, a distance type, a power and a division count, and builds one `ELDEREX.InscribedRectangle` from them. The trouble is that what the inputs promise and what the solve accepts have drifted apart. Nothing between reading the values and calling the constructor compares them with the limits written in the input descriptions, so a user who steps outside those limits gets whatever comes out, with no hint of why.

The power is the clearest case. Its description says "> 0, 2 by default", but the registered default is 0, which fails both halves of that sentence. The local variable does start at 2.0, but that only survives when `GetData` fails, and with a registered default it normally does not fail. The slider helper runs when nothing is wired, yet it runs inside the same solve, so the value read right after it is probably still the registered one. A freshly placed component set to Minkowski would then work with 0.

The distance type has a different fault. The integer is cast to `ELDEREX.DistanceType` as it comes, and a value outside the four cases leaves the Euclidean delegate that was set beforehand. That fallback is sensible, but it is silent, so a mistyped code looks like a working choice. The description makes it worse: it talks about the radius of a disk, which has nothing to do with this input, and names only code 0.

For the policy I see two options: stop with an error, or go on with a documented value and say so. The present code already leans to the second, because an unknown distance quietly becomes Euclidean. I keep that and make it audible. Stopping would leave definitions that currently produce a mesh with empty outputs, whereas a warning next to a usable mesh tells the user what to correct and keeps whatever sits downstream fed.

So the unknown code goes to a `default` branch that warns and also sets `distanceType` back to Euclidean, because later steps read that variable. For Minkowski, a power that is not above 0 becomes 2. I write the test as `!(minkowskiPower > 0)` rather than as a less-or-equal comparison, so that NaN is caught as well. For the three other distances the power is handed over exactly as read: it has no meaning there, and a warning about a value that plays no part would only distract.

Take Minkowski with a power of 0 and 100 divisions. At present the constructor receives 0 as the power; a Minkowski distance takes a root of order 1/p, so that value probably yields infinities or a degenerate mesh. Afterwards it receives 2 and the component warns that 2 is used instead of 0. With a power of 3 the constructor receives 3 before and after, and no warning appears.

The division count is described as "> 10", so I read the bound strictly: 11 is the smallest accepted value and 10 is not. An input of 10 reaches the constructor as 10 today and will reach it as 11 with a warning. An input of 11 or 100 is untouched. This does alter the mesh for someone who runs with, say, 8 divisions, but that value is already outside what the input states, and the warning names both numbers.

The curve is another matter, because there is no documented value to put in its place. The construction is about closed curves, and an open one passes today without a word. I add a warning based on `IsClosed` and let the solve carry on, so the geometry for such a curve stays what it is. Closing the curve for the user would mean inventing a segment they did not draw. I leave planarity alone, since the input text openly allows a slightly non-planar curve and I have no agreed tolerance to hold it to.

Correcting the registered default to 2 is not enough alone, and neither is the check alone. Definitions that already exist probably carry their own stored value for an unwired input, so they may still deliver 0 and need the check. New components should not begin life with a warning, so they need the right default. The parameter names, nicknames, order and count stay as they are, which matters because saved definitions wire to them.

To make the distance readable I use two things the platform already offers. Named values on the integer input let a user pick Euclidean, Manhattan, Chebyshev or Minkowski from its context menu, and I take the numbers from the enum itself instead of typing them again. The `Message` caption under the component then shows the distance in use, with the power for Minkowski. I prefer this to an extra output, which would change the component's shape for something that is only information.

The caption needs some care because `SolveInstance` runs once per data item. If each run simply wrote its own label, the last item would win and hide the rest. I therefore clear the caption in `BeforeSolveInstance`, let the first item set it, and switch to "Several distances" as soon as another item differs. Two Minkowski items with powers 2 and 3 count as different, because their labels differ. When no curve arrives, the solve returns before any label is written and the caption stays empty.

The comments around the cast, the fallback, the starting power and the division count describe the unchecked behaviour, so they have to change along with it. A test should pin the boundaries: 10 and 11 divisions, Minkowski powers of 0, a negative number, NaN and a small positive one such as 0.1, which must pass unchanged. It should also confirm that a power of 0 with Euclidean raises no warning, that an unknown code gives the Euclidean mesh plus a warning, that an open curve warns and still fills the outputs, and that a mixed list of distances ends with the shared caption.

@@ -4,11 +4,13 @@
  * by switching on the code. It then fills the four outputs from that one object: the up, down and
  * both-side meshes and the curve plane. Each solve stores the component and its document in
  * fields, so they can be passed by reference to InputTools helpers when inputs 1 or 2 have nothing
- * wired.
+ * wired. Settings outside their documented range are replaced by a documented value with a
+ * warning, and the distance in use is shown under the component.
  */
 using System;
 using System.Linq;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using ELDEREX;
 using Rhino.Geometry;
 
@@ -26,6 +28,14 @@
         /// interface by ref.
         /// </summary>
         IGH_Component Component;
+        /// <summary>
+        /// Registered default of the power, also used in place of a Minkowski power that is not above 0.
+        /// </summary>
+        const double DefaultPower = 2.0;
+        /// <summary>
+        /// Smallest division count accepted, as the input asks for more than 10.
+        /// </summary>
+        const int MinimumDivisions = 11;
         public MeshFromInscribedRectangleProofComponent()
           : base("Mesh From Inscribed Rectangle Proof", "InsRect",
               "Generate a mesh based on the proof of Inscribed rectangle from a planar closed Curve, " +
@@ -36,9 +46,18 @@
         public override GH_Exposure Exposure => GH_Exposure.primary;
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddCurveParameter("PlanarCurve", "C", "Planar Curve (but could be slightly not planar", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Distance Type", "DistType", "Radius of the disk (0 = Euclidian, ...)", GH_ParamAccess.item, 0);
-            pManager.AddNumberParameter("Power", "Pow", "Power for Minkowski distance, > 0, 2 by default", GH_ParamAccess.item, 0);
+            pManager.AddCurveParameter("PlanarCurve", "C", "Closed planar Curve (but could be slightly not planar)", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Distance Type", "DistType", "Type of distance used between points (0 = Euclidean, right click to choose by name)", GH_ParamAccess.item, 0);
+            pManager.AddNumberParameter("Power", "Pow", "Power for Minkowski distance, > 0, 2 by default", GH_ParamAccess.item, DefaultPower);
+            // Named values let the user pick the distance in the context menu of the input.
+            Param_Integer distanceParam = pManager[1] as Param_Integer;
+            if (distanceParam != null)
+            {
+                distanceParam.AddNamedValue("Euclidean", (int)ELDEREX.DistanceType.Euclidean);
+                distanceParam.AddNamedValue("Manhattan", (int)ELDEREX.DistanceType.Manhattan);
+                distanceParam.AddNamedValue("Chebyshev", (int)ELDEREX.DistanceType.Chebyshev);
+                distanceParam.AddNamedValue("Minkowski", (int)ELDEREX.DistanceType.Minkowski);
+            }
             pManager.AddIntegerParameter("Divisions", "nDiv", "Number of division of the curve > 10", GH_ParamAccess.item, 100);
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -59,6 +78,11 @@
             GrasshopperDocument = this.OnPingDocument();
             // Without a curve the solve ends and no output is set.
             Rhino.Geometry.Curve curve = null; if (!DA.GetData(0, ref curve)) { return; }
+            // An open curve is only reported; the solve goes on with the curve as it is.
+            if (!curve.IsClosed)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The curve is not closed, the proof needs a closed curve.");
+            }
             // The InputTools helper for input 1 is called only while nothing is wired into that
             // input.
             if (Component.Params.Input[1].SourceCount == 0)
@@ -66,11 +90,11 @@
                 InputTools.DistanceType(ref Component, ref GrasshopperDocument, 1, 11);
             }
             int i = 0; DA.GetData(1, ref i);
-            // The raw integer is cast with no range check. A value that matches none of the four
-            // cases below keeps the Euclidean delegate set before the switch.
+            // The raw integer is cast as it comes. A value that matches none of the four named
+            // cases below ends in the default branch, which warns and settles on Euclidean.
             ELDEREX.DistanceType distanceType = (ELDEREX.DistanceType)i;
 
-            // Euclidean is the fallback, because the switch has no default branch.
+            // Euclidean is the fallback; the default branch leaves this delegate in place.
             ELDEREX.DistanceFunction distanceFunction = ELDEREX.DistanceDelegate.Euclidean;
             switch (distanceType)
             {
@@ -88,18 +112,33 @@
                 case (ELDEREX.DistanceType.Minkowski):
                     distanceFunction = ELDEREX.DistanceDelegate.Minkowski;
                     break;
+                default:
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Distance type {0} is unknown, Euclidean is used instead.", i));
+                    distanceType = ELDEREX.DistanceType.Euclidean;
+                    break;
             }
 
             if (Component.Params.Input[2].SourceCount == 0)
             {
                 InputTools.Slider(ref Component, ref GrasshopperDocument, 2, 11, 0.1, 10, 1, 2);
             }
-            // 2.0 survives only if GetData fails. The input has a registered default, so the wired
-            // value or that default normally overwrites it.
-            double minkowskiPower = 2.0;
+            // This start value survives only if GetData fails. The input has a registered default,
+            // so the wired value or that default normally overwrites it.
+            double minkowskiPower = DefaultPower;
             DA.GetData(2, ref minkowskiPower);
-            // nDiv is passed on as read; no lower bound is enforced here.
+            // The power is checked for Minkowski only. The negated test also catches NaN.
+            if (distanceType == ELDEREX.DistanceType.Minkowski && !(minkowskiPower > 0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Power must be greater than 0, {0} is used instead of {1}.", DefaultPower, minkowskiPower));
+                minkowskiPower = DefaultPower;
+            }
             int nDiv = 100; DA.GetData(3, ref nDiv);
+            if (nDiv < MinimumDivisions)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Divisions must be greater than 10, {0} is used instead of {1}.", MinimumDivisions, nDiv));
+                nDiv = MinimumDivisions;
+            }
+            ShowDistance(distanceType, minkowskiPower);
 
             // All four outputs are read from this single instance, built fresh on each solve.
             ELDEREX.InscribedRectangle inscribedRectangle = new ELDEREX.InscribedRectangle(curve, nDiv, distanceFunction, minkowskiPower);
@@ -109,6 +148,23 @@
             DA.SetData(3, inscribedRectangle.CurvePlane);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            Message = null;
+        }
+        /// <summary>
+        /// Shows the distance under the component. SolveInstance runs once per item, so items that
+        /// use different distances share one general caption.
+        /// </summary>
+        private void ShowDistance(ELDEREX.DistanceType distanceType, double power)
+        {
+            string label = distanceType.ToString();
+            if (distanceType == ELDEREX.DistanceType.Minkowski) { label = string.Format("{0} p = {1:0.###}", label, power); }
+            if (string.IsNullOrEmpty(Message)) { Message = label; }
+            else if (Message != label) { Message = "Several distances"; }
+        }
+
         protected override System.Drawing.Bitmap Icon => Nautilus.Properties.Resources.InscribedRectangleProof;
         public override Guid ComponentGuid => new Guid("8738301B-51BD-4E32-8F5D-37D60B57040D");
     }
